The contact screen lets people open a site's website, email it or phone it, but there is no way to send the site a text message. Many users would rather text a site than call it. The screen should offer a text-message action that opens the messaging app with the site's number already filled in. On devices that cannot send texts, the action should do nothing rather than crash the app.

The view model wraps a possibly-null `SiteInfo` and exposes three commands, each built in the constructor from a private async void method. `Call` only builds a "tel:" URI when `PhoneNumber` is non-empty and hands it to `Launcher.OpenAsync`. The phone number is already there for binding, so the only thing missing is a command that uses it for a text message. The header comment speaks of exactly three commands, so it needs to change with this.

I could copy `Call` and build an "sms:" URI for `Launcher`. Xamarin.Essentials already has `Sms.ComposeAsync`, though, and the file already imports that namespace. It takes an `SmsMessage` made from a body and a recipient. Using it avoids building a URI by hand and leaves it to each platform to open its own compose screen, so I use it. The body is `string.Empty`, so the user writes the message. The recipient is `PhoneNumber`, passed unchanged, the same way `Call` passes it without reformatting. I name the property `TextCommand` so the page can bind to it next to the others. The method is `SendText` rather than `Text`, so it cannot clash with anything called `Text` further up the hierarchy.

The important edge case is hardware. `Sms.ComposeAsync` throws `FeatureNotSupportedException` on devices that cannot send texts, such as many tablets. The method has to be async void because `Command` takes a plain `Action`, so an uncaught exception there would take the app down. I catch only that exception type and do nothing, which matches how the other commands quietly skip invalid input. Other exceptions still surface as they would from `Call` or `Email`. When no `SiteInfo` was given, `PhoneNumber` is `string.Empty`, so the empty-string guard returns first. That keeps the header's promise that every guard fails and nothing opens. The page builds the view model with `new ContactViewModel(siteInfo)`, and that still compiles unchanged because the constructor signature stays the same. The new command is simply extra.

For an example, take a site whose `PhoneNumber` is "+4712345678". Today the page can only offer `CallCommand` for that number, which opens the dialer with "tel:+4712345678", and the user has no way to send a text. With the new command, executing `TextCommand` opens the messaging app addressed to "+4712345678" with an empty body. On a device without SMS support, the same command catches `FeatureNotSupportedException` and returns. If `PhoneNumber` is null or "", the command returns before calling `Sms` at all.

A test should confirm that with a null `SiteInfo` the command runs without throwing and without touching `Sms`. A second test should confirm that a supported device gets the number passed through unchanged. The XAML page will need a button bound to `TextCommand`, which is probably a follow-up change in the view.

@@ -1,6 +1,7 @@
 /*
- * Shows one site's contact details for binding and offers three commands that open its website, an
- * email to it or a call to it through the device launcher. Every detail property returns an empty
+ * Shows one site's contact details for binding and offers four commands. Three open its website, an
+ * email to it or a call to it through the device launcher; the fourth starts a text message to its
+ * phone number. Every detail property returns an empty
  * string when no SiteInfo was supplied. In that case each command's guard fails and nothing opens.
  * The Address shown is taken from the site's Description, not from a separate address field.
  */
@@ -30,11 +31,13 @@
             OpenSiteCommand = new Command(OpenSite);
             CallCommand = new Command(Call);
             EmailCommand = new Command(Email);
+            TextCommand = new Command(SendText);
         }
 
         public ICommand OpenSiteCommand { get; protected set; }
         public ICommand EmailCommand { get; protected set; }
         public ICommand CallCommand { get; protected set; }
+        public ICommand TextCommand { get; protected set; }
 
         public string LogoUrl
         {
@@ -142,5 +145,27 @@
                 await Launcher.OpenAsync(uri);
             }
         }
+
+        /// <summary>
+        /// Opens the device's messaging app with the site's phone number as recipient and an empty
+        /// body. Like Call, an empty number does nothing and the number is passed on unchanged.
+        /// Devices that cannot send texts throw FeatureNotSupportedException, which is caught so this
+        /// async void command quietly does nothing instead of crashing.
+        /// </summary>
+        private async void SendText()
+        {
+            if (string.IsNullOrEmpty(PhoneNumber))
+            {
+                return;
+            }
+            try
+            {
+                await Sms.ComposeAsync(new SmsMessage(string.Empty, PhoneNumber));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No messaging support on this device; nothing to open.
+            }
+        }
     }
 }
